The database resource reader always hands back every entry of its source and culture. Code that only needs one group of keys, for example the entries belonging to a single control such as "Button1.Text" and "Button1.ToolTip", has to read the whole set and filter it by hand every time. I want a way to create a reader that exposes only the keys starting with a given prefix. All three ways of enumerating it should agree on that narrowed view. Readers created the existing way must behave exactly as they do today.

Today the reader is a thin shell over `ResourcesDictionary`, which it probably gets from `BaseResourceAccessModule` and which is loaded lazily with the writer's fallback chain. All three enumeration entry points do the same thing after the disposed check: the public `GetEnumerator` returns `this.ResourcesDictionary.GetEnumerator()`, the non-generic `IEnumerable.GetEnumerator` returns the same thing, and the generic one wraps that enumerator through `ToGenericEnumerator`. Nothing narrows what comes out, so a consumer always gets the full source.

That gap matters for this class in particular. Resource keys in web resource sets are usually grouped by a dotted prefix, one group per control or area, so the common case is "give me everything for this prefix." Without support in the reader, every caller walks the full dictionary and repeats the same `StartsWith` test, and the three enumeration paths give no help in keeping that consistent.

I plan to add a second constructor that takes a `keyPrefix` string after the connection string, and a read-only `KeyPrefix` property that reports it. The existing four-argument constructor will chain to the new one with `null`. `DBResourceManager` and `DBResourceSet` both build readers with the four-argument form, so they keep compiling and keep getting every key. A null or empty prefix means no filtering at all.

I will put the filtering in one private helper, `GetFilteredEnumerator`. The three entry points will call it in place of `this.ResourcesDictionary.GetEnumerator()`. The helper has to return an `IDictionaryEnumerator`, because that is the type the public `IResourceReader` method declares. When no prefix is set it returns the dictionary's own enumerator unchanged, so the unfiltered path stays the same object it is today. When a prefix is set it walks the dictionary once and copies matching entries into an `OrderedDictionary`, then returns that dictionary's enumerator. `OrderedDictionary` lives in `System.Collections.Specialized`, so that namespace gets imported.

I could instead write a small custom `IDictionaryEnumerator` class that skips non-matching entries lazily. That avoids the copy, but it means implementing `Entry`, `Key`, `Value`, `Current`, `MoveNext` and `Reset` by hand, and keeping `Reset` correct. A resource set for one source is small, and a filtered copy is simpler to get right. I chose `OrderedDictionary` over `Hashtable` because it keeps the order in which the underlying dictionary yields its entries. A filtered reader then lists its keys in the same relative order as an unfiltered one. A `ListDictionary` would also keep order, but its `Add` scans linearly and would make the copy quadratic.

The comparison is `StringComparison.Ordinal`. The reader cannot know whether the underlying dictionary compares keys case-insensitively, and ordinal matching is the predictable, culture-independent choice for identifiers such as resource keys. Keys that are not strings are skipped by the `as string` test rather than throwing. That is slightly more forgiving than the cast in `ToGenericEnumerator`, but it only applies on the filtered path, where a non-string key could never match a string prefix anyway.

A concrete case: suppose the loaded set holds "Button1.Text", "Button1.ToolTip" and "PageTitle". Under the present lines, any reader yields all three through every enumerator. Under the new lines, a reader built with the four-argument constructor still yields all three, because the prefix is null and the helper returns the raw enumerator. A reader built with prefix "Button1." yields only "Button1.Text" and "Button1.ToolTip", in the order the dictionary produced them. With prefix "button1.", the ordinal comparison matches nothing, so all three enumerators are empty.

One behavioural difference on the filtered path is worth stating. The filtered enumerator is a snapshot taken when enumeration starts, whereas the unfiltered one is live over the dictionary. A reader is read-only and its dictionary is loaded once, so in practice this makes no difference. The disposed checks stay in front of each entry point, before the helper is called, so `Close` and `Dispose` keep their current effect on all three methods.

Besides the helper and the three call sites, I need to adjust a few comments. The class summary gains a mention of the optional prefix. The comment in the generic `GetEnumerator` says the dictionary's enumerator is not generic; it will now talk about the filtered enumerator, since that is what gets wrapped. The private field holding the prefix is `readonly`, so the view cannot change after construction, and `KeyPrefix` only exposes it.

A test should pin down several things. A reader without a prefix enumerates exactly the same keys and values as before through all three paths. A reader with a prefix enumerates only matching keys, identically through `IResourceReader.GetEnumerator`, `IEnumerable.GetEnumerator` and the generic enumerator. An empty-string prefix behaves like null. Matching is case-sensitive. A prefix that matches nothing gives empty enumerations rather than an exception. Disposed readers, filtered or not, still throw `ObjectDisposedException` from each entry point.

`DBResourceSet` returns `typeof(DBResourceReader)` and constructs the reader with four arguments, so resource sets stay unfiltered. Wiring a prefix through the manager or the set is a separate decision, and I am leaving those callers as they are.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Collections.Specialized;
 using System.Resources;
 using System.Web;
 
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Read-only view of one source and culture, loaded lazily with the same fallback chain as the
-    /// writer.
+    /// writer, optionally narrowed to the keys that start with a given prefix.
     /// </summary>
     public class DBResourceReader : BaseResourceAccessModule, IResourceReader, IDisposable, IEnumerable<KeyValuePair<string, object>>
     {
+        #region Fields
+
+        private readonly string keyPrefix;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,8 +36,35 @@
                                 string source,
                                 CultureInfo culture,
                                 string connectionString)
+            : this(workingAssembly, source, culture, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DBResourceReader"/> class that only exposes
+        /// the resources whose keys start with <paramref name="keyPrefix"/>.
+        /// </summary>
+        /// <param name="workingAssembly">The working assembly.</param>
+        /// <param name="source">The resource.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="keyPrefix">The key prefix; <c>null</c> or empty exposes every resource.</param>
+        public DBResourceReader(Assembly workingAssembly,
+                                string source,
+                                CultureInfo culture,
+                                string connectionString,
+                                string keyPrefix)
             : base(workingAssembly, source, culture, connectionString)
         {
+            this.keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Gets the prefix that resource keys must start with to be enumerated, or <c>null</c> when every key is enumerated.
+        /// </summary>
+        public string KeyPrefix
+        {
+            get { return this.keyPrefix; }
         }
 
         #endregion
@@ -59,7 +93,7 @@
                 throw new ObjectDisposedException("DBResourceReader object is already disposed.");
             }
 
-            return this.ResourcesDictionary.GetEnumerator();
+            return this.GetFilteredEnumerator();
         }
 
         #endregion
@@ -73,7 +107,7 @@
                 throw new ObjectDisposedException("DBResourceReader object is already disposed.");
             }
 
-            return this.ResourcesDictionary.GetEnumerator();
+            return this.GetFilteredEnumerator();
         }
 
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
@@ -83,8 +117,8 @@
                 throw new ObjectDisposedException("DBResourceReader object is already disposed.");
             }
 
-            // The dictionary's enumerator is not generic, so its entries are wrapped as key/value pairs.
-            return ToGenericEnumerator(this.ResourcesDictionary.GetEnumerator());
+            // The filtered enumerator is not generic, so its entries are wrapped as key/value pairs.
+            return ToGenericEnumerator(this.GetFilteredEnumerator());
         }
 
         private static IEnumerator<KeyValuePair<string, object>> ToGenericEnumerator(IDictionaryEnumerator enumerator)
@@ -96,5 +130,38 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns an enumerator over the loaded resources, restricted to the keys that start with
+        /// <see cref="KeyPrefix"/> when a prefix is set.
+        /// </summary>
+        /// <returns>An enumerator over the visible resources, in the order the dictionary yields them.</returns>
+        private IDictionaryEnumerator GetFilteredEnumerator()
+        {
+            IDictionaryEnumerator enumerator = this.ResourcesDictionary.GetEnumerator();
+
+            if (string.IsNullOrEmpty(this.keyPrefix))
+            {
+                return enumerator;
+            }
+
+            OrderedDictionary filtered = new OrderedDictionary();
+
+            while (enumerator.MoveNext())
+            {
+                string key = enumerator.Key as string;
+
+                if (key != null && key.StartsWith(this.keyPrefix, StringComparison.Ordinal))
+                {
+                    filtered.Add(key, enumerator.Value);
+                }
+            }
+
+            return filtered.GetEnumerator();
+        }
+
+        #endregion
     }
 }
